The session state (connected user, REST connection, chosen company) is filled in as the user logs in and enters a company, but there is no way to undo it. Changing user or company without restarting means resetting each value by hand, and a forgotten one carries data over from the previous company. We want one operation to leave the company and one to close the whole session, keeping the domain data for a new login. Open screens must be able to refuse and must be told once the company is left. Code should also be able to ask whether there is a session or a company.

The class is the global state of the session: the chosen domain, the user, the REST connection and the company. Each of the values I look at is a static property with a public setter, and static values live as long as the process does. That suits a program where somebody logs in once, picks one company and finally closes everything. It suits changing user or company much less, because nothing here says which values belong together when the user goes back a step.

The clearest case is the WCF client. The getter of Servicio returns _servicio if there is one and otherwise creates a ServicioClase, so whatever is created at the first use is kept. If that client takes its address from the domain when it is constructed, which is probable but has to be checked in ServicioClase, a second login against another domain keeps talking to the first one unless somebody remembers to assign null through the setter.

The company side has the same shape. colTerminales and colParametrosAnalisis are plain lists that belong to the chosen database. Suppose company "003" is open with a list of twelve terminals and the user moves to "007". Under the present lines colTerminales still holds those twelve until somebody assigns the new list. If the code that enters "007" fails halfway, or simply skips that list, the program shows terminals of "003" and raises no error at all.

So I want two operations that match the two steps a user can take back: leaving the company and closing the session. SalirDeEmpresa sets to null the database, the company code, both sets of parameters and the three lists. CerrarSesion first leaves the company and then forgets the user and the connection. With the example above, after SalirDeEmpresa colTerminales is null and CodigoEmpresa is null, so code that forgets to reload fails at once instead of working with the wrong data.

I consider making the setters smarter, for instance having CodigoEmpresa clear the lists whenever it changes, and I reject it. Callers assign these properties in an order I do not control, and a setter that wipes what was loaded a moment earlier would break an entry sequence that works today. For the same reason I do not drop the WCF client when the domain address changes. Explicit methods leave every existing assignment and read exactly as it is, and only those who ask for the reset get it.

Clearing values under open screens is dangerous, though. I know that several parts of the program read OAS.Usuari.Id_usuario, OAS.ParametrosGenerales and OAS.colTerminales directly, without checking for null. A screen still open after the reset would throw a null reference as soon as it saved something. The reset therefore needs a moment beforehand when screens can object, and a moment afterwards when they can be told it is done.

For the first moment I use an event with CancelEventArgs, SaliendoDeEmpresa, which is the convention WPF already follows when a window closes. At that point nothing has been touched, so a handler can still save through Uow with the right user and company. If any handler leaves Cancel set to true, SalirDeEmpresa returns false and all values stay put. Handlers share one argument object, so the last one to write Cancel decides; that is the ordinary behaviour of such events, and handlers should only ever set it to true.

For the second moment there is EmpresaAbandonada, raised once the values are already null. Because CodigoEmpresa can no longer be read by then, the event carries the code of the company just left. The main window needs this: it builds its label from CodigoEmpresa, a separator and a company name or database, and with everything null that expression does not fail but yields a label beginning with the bare separator. Somebody has to rewrite it, and the event is the place to do so.

Neither event makes sense when no company is open. HayEmpresa, which looks at whether CodigoEmpresa has text, decides whether they are raised. The clearing itself runs regardless, because an entry that broke off early may have left a list loaded without a code. Calling SalirDeEmpresa twice in a row returns true both times and raises the events only the first time. This also means a handler of EmpresaAbandonada that calls it again does not loop, since HayEmpresa is already false.

In CerrarSesion the order matters. The company goes first because it is the only step that can be refused: if a screen objects, the method returns false with user, connection and company intact. Doing it the other way round could leave a company open with no user. While EmpresaAbandonada is raised the user and Uow are still in place, so a handler can make one last call to the service. If a handler of that event throws, the result is a logged-in user without a company, which is a normal state, and a second CerrarSesion finishes the job without raising anything again.

What I keep is as deliberate as what I drop. The address, binding, IP and REST URL describe the chosen domain, not the login, and the password window logs in against OAS.RestURL, so wiping them would prevent a new login on the same domain. What came from the login does go: RestServiceOK becomes false, and Server, Uow, Usuario, Password and Usuari become null. Servicio also becomes null, and its getter already knows how to build a fresh client at the next use. I do not close or dispose the old client or Uow, because whether those types offer that has to be checked first.

Leaving only the company does not touch Uow. The unit of work belongs to the session, and the next company is assigned to it on entry. Until then it probably still points at the previous database, so code that runs between two companies should ask HayEmpresa first. HaySesion answers the equivalent question for the login and requires both RestServiceOK and a non-null Usuari, because either one alone can describe a half-finished entry. The comment on RestServiceOK speaks only of the login having gone well, so it has to say as well that closing the session ends it.

Two loose ends remain. The class is partial, so the new member names must not clash with those in its other parts, and any collections loaded on demand there are not cleared by these methods; they can hook into EmpresaAbandonada. The events are also static, so a screen that subscribes and never unsubscribes stays in memory for the life of the process. I state that in the comment of the first event, since it is the easiest mistake to make with it.

Tests should fix the behaviour rather than the list of assignments. With "003" open and a handler that cancels, both methods return false and CodigoEmpresa is still "003". Without objections, EmpresaAbandonada arrives exactly once with "003", and inside the handler HayEmpresa is false while Usuari is not yet null under CerrarSesion. Afterwards HaySesion is false and RestURL keeps its value. A last case loads colTerminales with no company code and checks that it ends up null without any event being raised. As the state is static, each test has to start from a clean session and remove its handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Aplicacion.Model;
 using BelteFen;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Estado global de la sesión: el dominio elegido en frmInicio, el usuario que ha entrado, la
     /// conexión REST (la unidad de trabajo de MilaRo) y la empresa elegida en frmEmpresas.
+    /// La empresa se deja con SalirDeEmpresa y la sesión entera con CerrarSesion.
     /// </summary>
     public static partial class OAS
     {
@@ -38,7 +40,7 @@
         /// <summary>Dirección base del servicio REST, p. ej. https://servidor:7287/api.</summary>
         public static string RestURL { get; set; }
 
-        /// <summary>Cierto una vez el login REST ha ido bien.</summary>
+        /// <summary>Cierto una vez el login REST ha ido bien y hasta que se cierra la sesión.</summary>
         public static bool RestServiceOK { get; set; }
 
         /// <summary>Servidor SQL que indica el login.</summary>
@@ -59,6 +61,18 @@
             set { _servicio = value; }
         }
 
+        /// <summary>
+        /// Suelta la unidad de trabajo y el cliente WCF y olvida lo que indicó el login. Los datos
+        /// del dominio se conservan para poder volver a entrar en él.
+        /// </summary>
+        private static void OlvidarConexion()
+        {
+            RestServiceOK = false;
+            Server = null;
+            Uow = null;
+            Servicio = null;
+        }
+
         #endregion
 
         #region Usuario
@@ -70,6 +84,19 @@
         /// <summary>El usuario que ha entrado; null mientras no hay login válido.</summary>
         public static UsuariosDto Usuari { get; set; }
 
+        /// <summary>Cierto mientras hay un usuario que ha entrado con un login válido.</summary>
+        public static bool HaySesion
+        {
+            get { return RestServiceOK && Usuari != null; }
+        }
+
+        private static void OlvidarUsuario()
+        {
+            Usuario = null;
+            Password = null;
+            Usuari = null;
+        }
+
         #endregion
 
         #region Empresa
@@ -95,6 +122,53 @@
         /// <summary>Parámetros de análisis de la base de datos elegida.</summary>
         public static List<Parametros_analisisDto> colParametrosAnalisis { get; set; }
 
+        /// <summary>Cierto mientras hay una empresa elegida.</summary>
+        public static bool HayEmpresa
+        {
+            get { return !string.IsNullOrEmpty(CodigoEmpresa); }
+        }
+
+        /// <summary>
+        /// Se va a dejar la empresa y todo su estado sigue disponible. Con Cancel = true no se sale.
+        /// El evento es estático: quien se suscribe debe darse de baja al cerrarse.
+        /// </summary>
+        public static event EventHandler<CancelEventArgs> SaliendoDeEmpresa;
+
+        /// <summary>
+        /// Se ha dejado la empresa y su estado ya está vacío. El argumento es el código de la
+        /// empresa que se ha dejado.
+        /// </summary>
+        public static event EventHandler<string> EmpresaAbandonada;
+
+        /// <summary>
+        /// Deja la empresa elegida y olvida sus datos; el usuario y la conexión siguen activos.
+        /// </summary>
+        /// <returns>Falso si alguien ha cancelado la salida; entonces no cambia nada.</returns>
+        public static bool SalirDeEmpresa()
+        {
+            var habiaEmpresa = HayEmpresa;
+            var codigo = CodigoEmpresa;
+
+            if (habiaEmpresa)
+            {
+                var args = new CancelEventArgs();
+                SaliendoDeEmpresa?.Invoke(null, args);
+                if (args.Cancel) return false;
+            }
+
+            // También sin empresa: una entrada a medias puede haber dejado datos cargados.
+            BaseDatos = null;
+            CodigoEmpresa = null;
+            ParametrosGenerales = null;
+            ParametrosGeneralesPorPC = null;
+            colEmpresasActivas = null;
+            colTerminales = null;
+            colParametrosAnalisis = null;
+
+            if (habiaEmpresa) EmpresaAbandonada?.Invoke(null, codigo);
+            return true;
+        }
+
         #endregion
 
         #region Licencia
@@ -109,6 +183,25 @@
         {
             var estado = Uow?.Licencia.GetEstado(true);
             ModulosLicencia = estado?.ModulosActivos ?? new List<string>();
+        }
+
+        #endregion
+
+        #region Cierre de sesión
+
+        /// <summary>
+        /// Deja la empresa, si hay alguna, y cierra la sesión del usuario. El dominio elegido se
+        /// conserva, de modo que se puede volver a hacer login sin reiniciar la aplicación.
+        /// </summary>
+        /// <returns>Falso si alguien ha cancelado la salida de la empresa; la sesión sigue abierta.</returns>
+        public static bool CerrarSesion()
+        {
+            // Primero la empresa: es lo único que se puede cancelar.
+            if (!SalirDeEmpresa()) return false;
+
+            OlvidarUsuario();
+            OlvidarConexion();
+            return true;
         }
 
         #endregion
